The prime panel's view model can show outdated login configuration. After a configuration save it does not announce that IsMsaNoCredentialsModeEnabled may have changed. It also keeps listening to the configuration model it was given at construction, even if the login manager now returns another one. After Cleanup it still reacts to MsaNoCredentialsMode changes.

A save should refresh all three configuration-based properties, so views bound to IsMsaNoCredentialsModeEnabled get a notification on every save. Later flag changes on the current model should be noticed, and Cleanup should end all reactions to configuration changes. Property values and existing notifications stay as they are.

The view model exposes three values that come from the login configuration: IsMultiServerModeSelected, IsMsaNoCredentialsModeEnabled and WorkstationName. None is cached. The header comment says they are read on every access, so a getter is always right when someone asks. What can go wrong is the notification that tells a binding to ask again, and that is where I see three gaps with one common theme: the view model loses track of which model it follows and for how long.

The first gap is the save handler. OnConfigurationSaved raises IsMultiServerModeSelected and WorkstationName and deliberately leaves out IsMsaNoCredentialsModeEnabled, with a comment saying that the observer takes care of it. That only holds if the observer is attached to the model that actually changed.

The second gap is that it may not be. The observer is built in the constructor around whatever _loginManager.ConfigurationModel returns at that moment, and the field is readonly, so it can never move. WorkstationName, by contrast, goes through _loginManager.ConfigurationModel each time. If the login manager hands out a different instance after a save, the getters follow it and the observer does not. Whether the login manager really swaps the instance, or updates it in place, still has to be checked there. The mismatch between a fixed observer and live getters is a weakness in this class either way.

The third gap needs no assumption about the login manager. The constructor registers two handlers, one for UseMultipleSites and one for MsaNoCredentialsMode, but Cleanup unregisters only the first. A cleaned-up view model therefore still raises IsMsaNoCredentialsModeEnabled when MsaNoCredentialsMode changes on the model it was built with.

Take a concrete case. At construction the model has UseMultipleSites true and MsaNoCredentialsMode false, so IsMsaNoCredentialsModeEnabled, which is the AND of the two, is false. A save then leaves the login manager with a second model where both flags are true. Today the handler raises the multi-server property and the workstation name, and a view bound to the no-credentials property keeps displaying false although the getter would return true. If UseMultipleSites on the second model later becomes false, nothing is raised at all. With the new handler the observer is attached to the second model first, then all three names are raised, so the view reads true; the later flip to false raises both flag-based properties and the view reads false.

The smallest remedy would be to raise the missing property in the save handler and unregister the second handler in Cleanup. That repairs the display right after a save, but leaves the observer on the old model, so the next flag change on the new one still goes unseen. Dropping the observer and relying on the save message alone is no better, because property changes made outside a save would then go unnoticed. I prefer to keep both sources and let the save message also re-attach the observer. Registration moves out of the constructor into one private method used at both moments, with a matching private method that detaches both handlers, so the two lists of handlers sit next to each other and are harder to let drift apart.

I considered comparing the current model with the observed one and skipping the work when they are the same. That needs another field and a branch to save two registrations per save, which is hardly worth it. Detaching first and then attaching gives exactly one live pair of handlers in either case, so repeated saves do not multiply notifications. The new observer has to be stored in the field, both so that Cleanup can reach it and so that its lifetime is tied to the view model; hence the field can no longer be readonly.

Order matters in two places. In the save handler the observer moves before the notifications go out, so anything a binding does in response already meets the right observer. In Cleanup the messenger registration goes away first, as it does now, and the handlers are detached after the base cleanup. Because no save message can arrive through that registration any more, nothing re-attaches the observer afterwards. Setting the field to null makes a second Cleanup skip the detaching.

For callers the visible difference is one additional notification per save, plus silence after Cleanup where MsaNoCredentialsMode used to get through. The docking code sets IsDockedInTabWindow and IsAboutToBeDocked on this view model, and neither is touched. The comments that describe the old split of duties, in the file header and above the save handler, become false and need rewording.

A test should use a login manager stub whose configuration model can be replaced. It should assert that a save raises all three names, that a flag change on the replacement model is then raised once even after several saves, that a change on the first model no longer is, and that after Cleanup neither flag raises anything.

@@ -4,8 +4,9 @@
  * manager, while logout broadcasts a forced-logoff request over the default MVVM Light messenger.
  * A property observer on the login manager's configuration model and a ConfigurationSavedMessage
  * subscription re-raise change notifications for computed properties, which read the configuration
- * on every access instead of caching it. Cleanup unregisters this instance from the messenger and
- * detaches the UseMultipleSites handler from the observer.
+ * on every access instead of caching it. Each save also moves the observer to the configuration
+ * model that is current at that time. Cleanup unregisters this instance from the messenger and
+ * detaches both configuration handlers from the observer.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -48,7 +49,10 @@
         public IBookmarkManager BookmarkManager => _bookmarkManager;
 
         private readonly IWorkspaceManager _workspaceManager;
-        private readonly PropertyObserver<ConfigurationModel> _configurationModelPropertyObserver;
+        /// <summary>
+        /// Replaced on every configuration save; null once Cleanup has run.
+        /// </summary>
+        private PropertyObserver<ConfigurationModel> _configurationModelPropertyObserver;
 
         private bool _userHasViewBookmarkPermission;
 
@@ -65,20 +69,7 @@
             LogoutCommand = new RelayCommand(ExecuteLogoutCommand);
             SwapPrimeSideCommand = new RelayCommand(ExecuteSwapPrimeSideCommand);
 
-            // The observer is bound to the ConfigurationModel instance returned at construction
-            // time. A UseMultipleSites change affects both IsMultiServerModeSelected and
-            // IsMsaNoCredentialsModeEnabled (the latter is the AND of both flags), so both are
-            // raised; an MsaNoCredentialsMode change can only affect the latter.
-            _configurationModelPropertyObserver = new PropertyObserver<ConfigurationModel>(_loginManager.ConfigurationModel)
-            .RegisterHandler(configurationModel => configurationModel.UseMultipleSites, x =>
-            {
-                NotifyPropertyChanged(nameof(IsMultiServerModeSelected));
-                NotifyPropertyChanged(nameof(IsMsaNoCredentialsModeEnabled));
-            })
-            .RegisterHandler(configurationModel => configurationModel.MsaNoCredentialsMode, x =>
-            {
-                NotifyPropertyChanged(nameof(IsMsaNoCredentialsModeEnabled));
-            });
+            ObserveConfigurationModel();
 
             // Configuration saves arrive as a message rather than as a property change, so this
             // handler refreshes bound values such as WorkstationName, which the observer does not
@@ -93,7 +84,7 @@
             // ConfigurationSavedMessage handler, before the base cleanup runs.
             Messenger.Default.Unregister(this);
             base.Cleanup();
-            _configurationModelPropertyObserver?.UnregisterHandler(cm => cm.UseMultipleSites);
+            StopObservingConfigurationModel();
         }
 
         internal void UndockPrimeToStandaloneWindow()
@@ -174,13 +165,47 @@
 		public string WorkstationName => _loginManager.ConfigurationModel.WorkstationName;
 
 		/// <summary>
-		/// Raises only IsMultiServerModeSelected and WorkstationName; IsMsaNoCredentialsModeEnabled
-		/// gets its notifications from the property observer.
+		/// A save may leave the login manager with a different configuration model, so the observer
+		/// is attached to the current one before the properties computed from it are raised.
 		/// </summary>
 		private void OnConfigurationSaved(ConfigurationSavedMessage obj)
         {
+            ObserveConfigurationModel();
             NotifyPropertyChanged(nameof(IsMultiServerModeSelected));
+            NotifyPropertyChanged(nameof(IsMsaNoCredentialsModeEnabled));
             NotifyPropertyChanged(nameof(WorkstationName));
+        }
+
+        /// <summary>
+        /// Observes the configuration model the login manager returns now, in place of any earlier
+        /// one. A UseMultipleSites change affects both IsMultiServerModeSelected and
+        /// IsMsaNoCredentialsModeEnabled (the latter is the AND of both flags), so both are
+        /// raised; an MsaNoCredentialsMode change can only affect the latter.
+        /// </summary>
+        private void ObserveConfigurationModel()
+        {
+            StopObservingConfigurationModel();
+
+            _configurationModelPropertyObserver = new PropertyObserver<ConfigurationModel>(_loginManager.ConfigurationModel)
+            .RegisterHandler(configurationModel => configurationModel.UseMultipleSites, x =>
+            {
+                NotifyPropertyChanged(nameof(IsMultiServerModeSelected));
+                NotifyPropertyChanged(nameof(IsMsaNoCredentialsModeEnabled));
+            })
+            .RegisterHandler(configurationModel => configurationModel.MsaNoCredentialsMode, x =>
+            {
+                NotifyPropertyChanged(nameof(IsMsaNoCredentialsModeEnabled));
+            });
+        }
+
+        /// <summary>
+        /// Detaches every handler that ObserveConfigurationModel registers.
+        /// </summary>
+        private void StopObservingConfigurationModel()
+        {
+            _configurationModelPropertyObserver?.UnregisterHandler(cm => cm.UseMultipleSites);
+            _configurationModelPropertyObserver?.UnregisterHandler(cm => cm.MsaNoCredentialsMode);
+            _configurationModelPropertyObserver = null;
         }
 
         private void ExecuteLogoutCommand()
